Sort directions chosen for the box and history lists can only be flipped, so the present screen has no way to put both back to their starting order, for instance when it is reopened. Offer callers one call that restores the default direction for both lists and keeps the sort button's picture correct. It should not fire the button callback.

A Manager gets its starting direction in its constructor, which sets Type to SortType.Descending. The setter of Type is private, so outside code cannot assign it again. Once a list is Ascending, getting back to the start probably means pressing the button, and only for the list being viewed. PresentMain calls SetUp, ChangeBox and ChangeHistory, and none of those names promises a return to the default.

I could drop both managers and let them be made afresh, but the selected one would then still be the old object, and its direction would stay as it was. Resetting the existing objects in place avoids that. I put the default into Manager.Reset and let the constructor call it, so the starting direction and the restored direction cannot drift apart. ResetSort on the outer class then covers both lists in one call.

Either manager may not exist yet, so each is reset only if present; one made later starts at the default anyway. With nothing selected there is no direction to draw, so ResetSort returns before btnSprite, which otherwise redraws the button. I leave the button callback alone: it belongs to a press, and a caller reopening the screen probably refills the list itself. A caller that resets while a list is on display has to refresh that list, and the comment on the method says so. Nothing calls ResetSort yet, so present behaviour stays as it is until PresentMain adopts it.

Take a box manager at Ascending and a history manager not yet created. Today the box Type stays Ascending, since the constructor's assignment has already run. After ResetSort the box Type is Descending, history is still null, and a history manager created afterwards is Descending too. An ID list of 3, 7, 9 in filter order then keeps that order. A test should pin down both lists going from Ascending to Descending, a reset before any list is selected not throwing, and the callback count staying unchanged.

@@ -92,6 +92,22 @@
         btnSprite();
     }
 
+    /// <summary>
+    /// Puts both lists back to the default direction and updates the button sprite.
+    /// The SetUp callback is not called, so a caller with a list on display must refresh it.
+    /// </summary>
+    public void ResetSort()
+    {
+        // A manager that does not exist yet will start at the default anyway.
+        m_box?.Reset();
+        m_history?.Reset();
+
+        // No list selected yet, so there is no direction to show.
+        if( m_current == null ) return;
+
+        btnSprite();
+    }
+
     public enum SortType
     {
         Ascending,
@@ -104,7 +120,12 @@
 
         public Manager()
         {
-            // New managers start Descending, which keeps the filter order unchanged.
+            Reset();
+        }
+
+        public void Reset()
+        {
+            // The default is Descending, which keeps the filter order unchanged.
             Type = SortType.Descending;
         }
 
